The KDAVKA fault tests can pass for the wrong reason. The impossible-date case reuses a batch that has already reported error 1 and expects 1 again, so a leftover code would satisfy it. It also cuts the batch to three rows and breaks day and month together. Each fault should be checked so that only that fault can explain the result, and a reused batch should be shown to forget its earlier content. The parse rejections should hold with and without a final line ending, and the missing bank code error should disappear once the code is back.

The weak spot is in KDavka_faults_are_reported. One KDavka instance receives a batch with a misplaced row, is validated, and the test asserts an ErrorCode of 1 and a code of 2 on its first row. Then the same instance parses a batch with an impossible date, is validated again, and the test asserts an ErrorCode of 1 once more. The expected value of the second check is exactly the value the object already held before it started.

So the second check proves very little. Suppose Validate raises the code when it finds something but nobody lowers it again, or Parse keeps the rows of the earlier content. The date could then go completely unnoticed and the test would still be green, because the 1 comes from the misplaced row. Whether KDavka really behaves like that I cannot tell from the test, and that is the complaint: the test should be able to tell.

There is a second way for the date check to pass by accident. The content is only the header, lines[1] and the altered V row. If validation compares header figures with the rows that follow, which is plausible for a batch format, a batch cut down to three rows may be faulty whatever its date says. The remedy is to put the altered row back into the otherwise complete sample, so that the date is the only difference from a batch that is meant to be clean.

The date itself is blunt too. The present row starts with V32132026, which has day 32 and month 13 at once. A validator that looked only at the day would report 1 for it, and so would one that looked only at the month. With 32112026 and 01132026 as separate cases, the first has only a bad day and the second only a bad month. A day-only check that gives 1 for 32132026 today would give 0 for 01132026, and the new case would fail as it should.

I want to keep the existing assertion rather than swap it for the full-sample one. The three-row batch stays, now parsed into a new object, and the complete batch is checked beside it. For the date 32132026 the old lines expect 1 from an object that already says 1; the new lines expect 1 from an object that has seen nothing else, first with three rows and then with the whole sample.

The simplest alternative would be a new KDavka in the middle of the old test and nothing more. That removes the leftover code, but it also removes the only place here where a used instance is parsed again. Reuse deserves its own check with an outcome that can distinguish the two contents. So one test parses the batch with the bad date and expects 1, then parses the intact sample into the same object and expects 0 and a single top row. A stale code shows up as 1 instead of 0, and rows that pile up break the single-row assertion.

That reuse test is the one most likely to uncover something in KDavka itself. If it fails, the finding is real and belongs in the class, not in a softer assertion here. I would check how Parse treats existing rows before relying on it, but the present test already parses the same object twice, so reuse is evidently meant to work.

The two parse rejections have a smaller version of the same problem. The misplaced-row and date batches end with a line ending, while the header followed directly by lines[2], and lines[1] on its own, do not. If the parser objected to an unterminated last row, both would throw KDavkaParseException for that reason and say nothing about the missing document or the missing D line. Checking each content both ways keeps today's assertions and closes the gap: lines[1] must throw bare, and must throw again with "\r\n" after it.

Altering one row of the whole sample needs care in splitting. The present split uses RemoveEmptyEntries, which loses the empty last entry when the text ends with a line ending, so joining the rows again would not give back the same text. Splitting with StringSplitOptions.None keeps that entry, and a join on "\r\n" then restores the sample exactly apart from the row I replace. The indices 0, 1, 2 and 4 remain right as long as no blank line stands among the first rows, which is very unlikely in a batch like this.

Two small helpers carry the repetition: one returns the sample's lines split in this way, the other parses and validates a content in a new KDavka and returns it. With the second, sharing state between cases has to be done on purpose. The misplaced-row check keeps its contents and its two expected codes; it only gets a test of its own with a name that says what it covers. Separate tests also mean that a failure in one fault no longer hides the ones after it.

The submission request deserves the same treatment at its end. It sets HcpAccountBankCode to null and expects the first error to name that property, after a validation with an ErrorCount of 0. Nothing shows that the error goes away again. Putting "0100" back and expecting 0 errors ties the error to the missing code and catches a request that keeps old errors between validations.

The comments have to follow. The one saying that the same instance is reparsed describes the very habit I am removing from the date case, and the remark about both contents failing in Parse sits between the two assertions it describes. The file header and the class summary should mention that each fault stands alone and that a reused batch starts afresh. Only test code changes, so nothing that uses KDavka or the submission request is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the KDAVKA and FDAVKA batch files. Samples embedded as resources are parsed, validated and
  * must write back to the identical text. Altered copies must produce error codes or parse
- * exceptions. A single KDavka14 F line must round-trip. A submission request filled with invoice
+ * exceptions, each fault on its own, and a batch that is parsed again must forget its earlier
+ * content. A single KDavka14 F line must round-trip. A submission request filled with invoice
  * data must take its total and period from its KDAVKA, produce an FDAVKA and name a missing bank
  * code in validation.
  */
@@ -15,7 +16,8 @@
 namespace ECommunication.Tests
 {
     /// <summary>
-    /// KDAVKA parse, validate and write back on sample batches 81 and 90; FDAVKA made from a request.
+    /// KDAVKA parse, validate and write back on sample batches 81 and 90; faults in altered copies
+    /// of batch 81; FDAVKA made from a request.
     /// </summary>
     [Collection("ApplicationSettings")]
     public class BatchFileTests
@@ -27,6 +29,25 @@
         {
             using (var reader = new StreamReader(typeof(BatchFileTests).Assembly.GetManifestResourceStream(name)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Empty entries are kept, so joining the lines with "\r\n" gives the sample back.
+        /// </summary>
+        private static string[] SampleLines(string name)
+        {
+            return Sample(name).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Always a new batch, so that no error code can be left over from another content.
+        /// </summary>
+        private static KDavka Validated(string content)
+        {
+            var kdavka = new KDavka();
+            kdavka.Parse(content);
+            kdavka.Validate();
+            return kdavka;
         }
 
         /// <summary>
@@ -52,9 +73,9 @@
         }
 
         [Fact]
-        public void KDavka_faults_are_reported()
+        public void KDavka_misplaced_row_is_reported()
         {
-            string[] lines = Sample("KDAVKA81.txt").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SampleLines("KDAVKA81.txt");
 
             // A "Z" document is followed by L rows only.
             var kdavka = new KDavka();
@@ -64,18 +85,55 @@
             kdavka.Validate();
             Assert.Equal(1, kdavka.ErrorCode);
             Assert.Equal(2, kdavka.Rows[0].ErrorCode);
+        }
 
-            // An impossible date in a V row is an item error.
-            kdavka.Parse(string.Join("\r\n", lines[0], lines[1], "V32132026" + lines[2].Substring(9)) + "\r\n");
-            // The same KDavka instance is reparsed and validated again here.
-            kdavka.Validate();
+        /// <summary>
+        /// The cases break day and month together, the day alone and the month alone.
+        /// </summary>
+        [Theory]
+        [InlineData("32132026")]
+        [InlineData("32112026")]
+        [InlineData("01132026")]
+        public void KDavka_impossible_date_is_an_item_error(string date)
+        {
+            string[] lines = SampleLines("KDAVKA81.txt");
+            string row = "V" + date + lines[2].Substring(9);
+            Assert.Equal(1, Validated(string.Join("\r\n", lines[0], lines[1], row) + "\r\n").ErrorCode);
+
+            // In the otherwise complete sample the date is the only difference.
+            lines[2] = row;
+            Assert.Equal(1, Validated(string.Join("\r\n", lines)).ErrorCode);
+        }
+
+        [Fact]
+        public void KDavka_parsed_again_forgets_its_earlier_content()
+        {
+            string[] lines = SampleLines("KDAVKA81.txt");
+            lines[2] = "V32132026" + lines[2].Substring(9);
+            KDavka kdavka = Validated(string.Join("\r\n", lines));
             Assert.Equal(1, kdavka.ErrorCode);
 
-            // The first row after D must open a document, and the content must start with D.
-            Assert.Throws<KDavkaParseException>(() => new KDavka().Parse(string.Join("\r\n", lines[0], lines[2])));
-            // Both contents fail in Parse itself, before any Validate: a D line followed directly
-            // by a row, and a lone row with no D line.
+            // The same instance gets the intact sample; neither the code nor the rows may remain.
+            kdavka.Parse(Sample("KDAVKA81.txt"));
+            kdavka.Validate();
+            Assert.Equal(0, kdavka.ErrorCode);
+            Assert.Single(kdavka.Rows);
+        }
+
+        [Fact]
+        public void KDavka_without_its_opening_rows_is_rejected()
+        {
+            string[] lines = SampleLines("KDAVKA81.txt");
+
+            // Both contents fail in Parse itself, before any Validate, and they fail with a final
+            // line ending too, so its absence is not the reason.
+            // The first row after D must open a document.
+            string noDocument = string.Join("\r\n", lines[0], lines[2]);
+            Assert.Throws<KDavkaParseException>(() => new KDavka().Parse(noDocument));
+            Assert.Throws<KDavkaParseException>(() => new KDavka().Parse(noDocument + "\r\n"));
+            // The content must start with D.
             Assert.Throws<KDavkaParseException>(() => new KDavka().Parse(lines[1]));
+            Assert.Throws<KDavkaParseException>(() => new KDavka().Parse(lines[1] + "\r\n"));
         }
 
         [Fact]
@@ -124,6 +182,9 @@
             // that property.
             r.HcpAccountBankCode = null;
             Assert.Equal("HcpAccountBankCode", r.Validate().GetError(0).PropertyName);
+            // With the code back the error is gone, so nothing else caused it.
+            r.HcpAccountBankCode = "0100";
+            Assert.Equal(0, r.Validate().ErrorCount);
         }
     }
 }
